SealableList accepts any IList<T>, but several of its members only work when that list also implements the non-generic interfaces. Wrapping a generic-only list, such as an ArraySegment<T>, succeeds, and then the public Count, Clear and CopyTo(Array, int), plus every IList member, fail with InvalidCastException. Please support wrapping generic-only lists fully. Through IList, lookups for a value of the wrong type should find nothing, removing one should do nothing, and storing one should throw ArgumentException. Lists that already implement the non-generic interfaces must behave as they do today, and sealing must still block every write.

The constructor takes an IList<T> and stores it, so the type promises that any generic list will do. The non-generic half of the class does not keep that promise. Count, CopyTo(Array, int), IsSynchronized and SyncRoot cast _list to ICollection, and the public Clear and the explicit IList members cast it to IList. A list with only the generic interface passes construction and fails later, at the first member that happens to cast.

The awkward part is that Count and Clear are not hidden behind an interface. They are the public members someone gets when holding a SealableList<T> directly, and both take the cast route. So a caller who never thinks about non-generic collections still hits an InvalidCastException, raised far from the place where the list was chosen. The comment on CopyTo admits the limitation, but nothing in the constructor's signature does.

ArraySegment<T> from the platform is a handy example, because it implements IList<T> but neither ICollection nor IList. Take a segment over an int array holding 4, 5 and 6. Today Count throws InvalidCastException. With the new code it returns 3. Copying into an object[] of length 4 at index 1 also throws today, and afterwards leaves null, 4, 5, 6 in the target.

One way out is to demand both interfaces in the constructor. That would only move the failure earlier and narrow what the class accepts. Copying a generic-only list into a List<T> at construction is worse: this is a wrapper, and writes would stop reaching the list the caller passed in. The gap can be closed with what IList<T> already offers, so I want the missing members expressed in generic terms.

It is tempting to drop the casts altogether and always use the generic interface. That is not safe. An array implements both, and they disagree: IList.Clear on an int[] of 1, 2, 3 resets it to 0, 0, 0, while the generic Clear on the same array throws NotSupportedException. The public Clear takes the first route today and has to keep doing so. Arrays also answer IsReadOnly differently through the two interfaces.

So the rule is to prefer the wrapped list's own non-generic interface when it has one and fall back only when it has none. A type test replaces the cast in each of those members. For a list that implements IList, the same member receives the same arguments, and its results and exceptions come through as before. I test ICollection separately for CopyTo, IsSynchronized and SyncRoot, because a list may implement that one without IList.

Count is the one place where I go straight to the generic interface for everybody. Any sane list reports the same number through both, and for an array both are its length, so a branch there would carry no meaning. Clear has a real difference to protect and Count does not, which is why the two end up looking different.

The fallback for the IList members has to turn an object into a T, and that needs a rule for values that do not fit. Lookups should not fail merely because the question is odd: asking a list of int whether it contains a string is simply false, its index is -1, and removing it does nothing. Storing is different. Insert, Add and indexer assignment throw ArgumentException, since silently ignoring a write would lose data and a bare cast would surface as another InvalidCastException.

Null deserves its own thought. It is a valid item when T is a reference type or a nullable value type, and it is not when T is int. Comparing default(T) with null separates these cases without any constraint on T. A list of strings can therefore be searched for null through IList, while inserting null into a list of int is rejected before the wrapped list is touched.

IList.Add must return a position, which the generic Add does not provide. I call the generic Add and return the count minus one, so a generic-only list holding "a" and "b" yields 2 when "c" goes in. This assumes that the list appends. A wrapped list that sorts on insertion would get a misleading position, and I see no cheap way to know better, because searching afterwards could find an earlier equal item. The assumption belongs in a comment on that member.

For CopyTo with an untyped array I copy into a temporary T[] and let the platform copy from there. It costs one allocation on the fallback path, but null targets, wrong rank, bad offsets and boxing into object[] are all handled by Array itself. A loop over the target would need each of those checks by hand and could leave the target half filled when it runs short.

The remaining properties need honest defaults. Without an ICollection to ask, the list makes no claim to be synchronized, so IsSynchronized is false. SyncRoot returns the wrapped list object, which stays the same for the life of the wrapper because the field is readonly. IsFixedSize has no generic counterpart; a read-only list cannot grow, so I answer with the generic IsReadOnly. The non-generic IsReadOnly still reports true on a sealed instance first and only then consults the list.

Sealing itself must not shift. In every write member ThrowIfSealed stays the first call, ahead of both the type test and the value check, so assigning a wrong-typed value to a sealed instance reports the seal and not the argument. NtpPacket wraps its _extensions in a SealableList<NtpExtension> and passes itself as the sealable; the constructor keeps its signature, so that line compiles unchanged. Its inner list is probably an ordinary List, in which case it stays on the non-generic route.

Tests should wrap an ArraySegment<int> for Count, both a matching and a mismatched lookup, and the copy into object[]. A small generic-only list that can grow should cover Add's returned index, Insert, Remove, RemoveAt and Clear, plus the ArgumentException for a wrong type and for null into int. Each write should be repeated on a sealed instance, expecting an exception and untouched contents. Finally, an int[] should pin that the public Clear still zeroes the elements, since that is the behaviour a later simplification would most easily break.

@@ -2,8 +2,9 @@
  * Wraps an IList<T> so that every mutating member first asks an ISealable whether it is sealed and
  * throws if so. Reads, lookups, counts, copying and enumeration pass straight through to the
  * wrapped list. The seal state is read on each call and not cached, so sealing takes effect on the
- * next write. Both the generic and non-generic list interfaces are implemented, and the
- * non-generic members cast the inner list to IList or ICollection.
+ * next write. Both the generic and non-generic list interfaces are implemented. The non-generic
+ * members use the inner list's own IList or ICollection when it has one and otherwise fall back to
+ * its IList<T> members, so any IList<T> can be wrapped.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,27 @@
         }
 
         /// <summary>
+        /// True when a value given to a non-generic member can be an item of this list. Null counts
+        /// only when T itself allows null.
+        /// </summary>
+        private static bool IsItem(object value)
+        {
+            return value is T || (value == null && default(T) == null);
+        }
+
+        /// <summary>
+        /// Converts a value for the fallback write paths, so a value of the wrong type is rejected
+        /// before the wrapped list is touched.
+        /// </summary>
+        private static T ToItem(object value)
+        {
+            if (!IsItem(value))
+                throw new ArgumentException($"The value is not a valid item of type {typeof(T)}.", nameof(value));
+
+            return (T) value;
+        }
+
+        /// <summary>
         /// Shared guard that every write path calls before touching _list, so a sealed instance
         /// throws InvalidOperationException and the list is left unchanged.
         /// </summary>
@@ -34,19 +56,30 @@
         }
 
         /// <summary>
-        /// Casts to ICollection, so the wrapped list must also implement the non-generic interface
-        /// for this member, Count and the IList members to work.
+        /// Uses the wrapped list's own ICollection when it has one. Otherwise the items go through a
+        /// temporary T[], which leaves checking the target array and boxing to the platform.
         /// </summary>
         public void CopyTo(Array array, int index)
         {
-            ((ICollection) _list).CopyTo(array, index);
-        }
-
-        public int Count => ((ICollection) _list).Count;
-
-        bool ICollection.IsSynchronized => ((ICollection) _list).IsSynchronized;
-
-        object ICollection.SyncRoot => ((ICollection) _list).SyncRoot;
+            if (_list is ICollection collection)
+            {
+                collection.CopyTo(array, index);
+                return;
+            }
+
+            var items = new T[_list.Count];
+            _list.CopyTo(items, 0);
+            items.CopyTo(array, index);
+        }
+
+        public int Count => _list.Count;
+
+        bool ICollection.IsSynchronized => _list is ICollection collection && collection.IsSynchronized;
+
+        /// <summary>
+        /// Falls back to the wrapped list itself, which stays the same object for our lifetime.
+        /// </summary>
+        object ICollection.SyncRoot => _list is ICollection collection ? collection.SyncRoot : _list;
 
         public void Add(T item)
         {
@@ -99,67 +132,100 @@
 
         object IList.this[int index]
         {
-            get => ((IList) _list)[index];
+            get => _list is IList list ? list[index] : _list[index];
             set
             {
                 ThrowIfSealed();
 
-                ((IList) _list)[index] = value;
+                if (_list is IList list)
+                    list[index] = value;
+                else
+                    _list[index] = ToItem(value);
             }
         }
 
+        /// <summary>
+        /// The generic Add reports no position, so the fallback assumes that the wrapped list
+        /// appends and returns the last index.
+        /// </summary>
         int IList.Add(object value)
         {
             ThrowIfSealed();
 
-            return ((IList) _list).Add(value);
-        }
-
-        /// <summary>
-        /// The public Clear clears through the non-generic IList cast, while the explicit
-        /// ICollection&lt;T&gt;.Clear above uses the generic interface; both are guarded.
+            if (_list is IList list)
+                return list.Add(value);
+
+            _list.Add(ToItem(value));
+            return _list.Count - 1;
+        }
+
+        /// <summary>
+        /// Prefers the wrapped list's own IList.Clear, because for an array that resets the elements
+        /// while the generic Clear throws. The explicit ICollection&lt;T&gt;.Clear above always uses
+        /// the generic interface; both are guarded.
         /// </summary>
         public void Clear()
         {
             ThrowIfSealed();
 
-            ((IList) _list).Clear();
+            if (_list is IList list)
+                list.Clear();
+            else
+                _list.Clear();
         }
 
         bool IList.Contains(object value)
         {
-            return ((IList) _list).Contains(value);
+            if (_list is IList list)
+                return list.Contains(value);
+
+            return IsItem(value) && _list.Contains((T) value);
         }
 
         int IList.IndexOf(object value)
         {
-            return ((IList) _list).IndexOf(value);
+            if (_list is IList list)
+                return list.IndexOf(value);
+
+            return IsItem(value) ? _list.IndexOf((T) value) : -1;
         }
 
         void IList.Insert(int index, object value)
         {
             ThrowIfSealed();
 
-            ((IList) _list).Insert(index, value);
+            if (_list is IList list)
+                list.Insert(index, value);
+            else
+                _list.Insert(index, ToItem(value));
         }
 
         void IList.Remove(object value)
         {
             ThrowIfSealed();
 
-            ((IList) _list).Remove(value);
+            if (_list is IList list)
+                list.Remove(value);
+            else if (IsItem(value))
+                _list.Remove((T) value);
         }
 
         void IList.RemoveAt(int index)
         {
             ThrowIfSealed();
 
-            ((IList) _list).RemoveAt(index);
-        }
-
-        bool IList.IsFixedSize => ((IList) _list).IsFixedSize;
-
-        bool IList.IsReadOnly => _sealable.IsSealed || ((IList) _list).IsReadOnly;
+            if (_list is IList list)
+                list.RemoveAt(index);
+            else
+                _list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// IList&lt;T&gt; has no such property, so the fallback treats a read-only list as fixed.
+        /// </summary>
+        bool IList.IsFixedSize => _list is IList list ? list.IsFixedSize : _list.IsReadOnly;
+
+        bool IList.IsReadOnly => _sealable.IsSealed || (_list is IList list ? list.IsReadOnly : _list.IsReadOnly);
 
         /// <summary>
         /// Reading by index is always allowed; only assignment checks the seal.
